The solo match steps can be triggered at any time and any number of times. A second start request creates the characters again and repeats the rest of the setup. A second finish starts another score count-up. An end call that is repeated, or that comes before the match has finished, shows the result early or replays it. Each step should take effect once, in the order start, finish, end, and a call that is repeated or out of order should do nothing. A normal match must play exactly as it does now, and IsGameStart must keep its current meaning.

The three public methods here are the phases of one solo match, and the class comment describes them as a sequence. Nothing in the code enforces that sequence. GameStart goes straight to finding the character factory and calling Create, GameFinish goes straight to starting the ResultPoint_Output coroutine, and GameEnd goes straight to reading the scores and handing them to the result display. The only state is IsGameStart, which GameStart sets to true on its last line and which none of the method openings consults.

The most likely way to hit this is a double start. If a start control fires twice, the present lines call Create twice, so there are two sets of characters, and the timer, music and input setup described in the class comment run again over a match already in progress. With the new check the first call finds the phase at Waiting, does its work and moves to Playing. The second call finds Playing and returns before it reaches the factory.

The finish side has the same shape. TimeCounter_Solo calls GameFinish when it considers the match over, and ScoreManager_Solo calls GameEnd with the winning team. If GameFinish arrives twice today, two ResultPoint_Output coroutines run side by side, and since that coroutine probably leads to the GameEnd call, the result display and effects would probably be set off twice as well. Under the new lines the first call moves Playing to Finished and the second returns at once, so one count-up runs.

I considered a pair of extra booleans next to IsGameStart, but three flags allow combinations that mean nothing, such as ended without finished. A single private phase with four values says what is meant, and each method compares it with the one phase it may follow. IsGameStart then becomes a read of that phase: false while Waiting, true from Playing onwards. That matches today, where the property goes to true at the end of GameStart and neither of the other two methods needs to clear it. Its setter is already private, so readers elsewhere notice nothing.

Where the phase changes matters. In GameStart I leave the change at the very end, after the mouse input setup, because that is when IsGameStart turns true now and other code may poll it to decide whether play has begun. The cost is that a GameStart which throws halfway leaves the phase at Waiting. A retry is then still accepted, as it is today, but a timer that had already been started would have its later GameFinish ignored, where today it would run. That is a broken scene setup in either case, and I prefer it to reporting the match as started too early.

In GameFinish and GameEnd the change has to come first instead. StartCoroutine runs the coroutine up to its first yield before it returns, so if ResultPoint_Output ever reached GameEnd without yielding, a phase set after that line would still read Playing and the legitimate GameEnd would be dropped. Setting Finished before the coroutine starts closes that gap. GameEnd sets Ended before it touches any display, so nothing it triggers can enter it again.

Take GameEnd called while the match is still in play. Today the scores go to the result display at that moment and the winner is shown mid-match. With the check, the phase is Playing rather than Finished, so the call returns and the result waits for the proper finish. The win_team value plays no part in the decision, so any TeamType passed at the right time is displayed as before.

Two assumptions need checking in the scene. The first is that ScoreManager_Solo only calls GameEnd as a consequence of the count-up that GameFinish starts; the ordering suggests so. The second is that a rematch reloads the scene rather than calling GameStart again on the same component. Since IsGameStart has no path back to false here, this component does not look built for reuse, but a rematch button wired directly to GameStart would now do nothing.

A play mode test should pin down the order: IsGameStart is false before the start and true after it, and still true after the finish and the end. It should call GameStart twice and count one set of characters, call GameFinish before the start and see no count-up, call it twice afterwards and see one, and call GameEnd both early and twice and see a single result display. Ignored calls return quietly, so the test has to look at those effects rather than expect an exception.

@@ -1,10 +1,13 @@
 /*
  * Sequences the solo game's phases by calling scene objects it finds by type. GameStart creates
  * the characters, hides the start canvas, starts the match timer, switches to battle music and
- * enables eye-tracking and mouse input, and only then sets IsGameStart. GameFinish starts the
- * score count-up coroutine, stops the player and every NPC from throwing, and plays end music.
- * GameEnd passes the scores to the result display, plays effects, and shows the winning team and
- * the end buttons.
+ * enables eye-tracking and mouse input, and only then enters the Playing phase, from which point
+ * IsGameStart stays true. GameFinish starts the score count-up coroutine, stops the player and
+ * every NPC from throwing, and plays end music. GameEnd passes the scores to the result display,
+ * plays effects, and shows the winning team and the end buttons.
+ *
+ * Each step takes effect once, in the order GameStart, GameFinish, GameEnd. A call that repeats
+ * a step or comes before the step it follows is ignored.
  */
 using ThrowingBall;
 using UnityEngine;
@@ -12,10 +15,29 @@
 
 public class SoloGameApplicationService : MonoBehaviour
 {
-    public bool IsGameStart { get; private set; }
+    //試合の進行段階(この順にのみ進む)
+    private enum GamePhase
+    {
+        Waiting,
+        Playing,
+        Finished,
+        Ended
+    }
+
+    private GamePhase phase = GamePhase.Waiting;
+
+    //試合開始後は、終了後もtrueのまま
+    public bool IsGameStart
+    {
+        get { return phase != GamePhase.Waiting; }
+    }
 
     public void GameStart()
     {
+        //開始済みの場合は無視(キャラクターの二重生成を防ぐ)
+        if (phase != GamePhase.Waiting)
+            return;
+
         //キャラクターを生成
         CharacterFactry_Solo characterFactoryClass = FindObjectOfType<CharacterFactry_Solo>();
         characterFactoryClass.Create();
@@ -35,11 +57,19 @@
         //マウス入力を有効化
         FindObjectOfType<SoloGame_MouseMoveInputManager>().Setup();
 
-        IsGameStart = true;
+        //全ての準備が終わってから試合中にする
+        phase = GamePhase.Playing;
     }
 
     public void GameFinish()
     {
+        //試合中以外は無視(カウント表示の二重開始を防ぐ)
+        if (phase != GamePhase.Playing)
+            return;
+
+        // StartCoroutine runs up to the first yield at once, so the phase must change before it.
+        phase = GamePhase.Finished;
+
         //カウント表示を開始
         StartCoroutine(FindObjectOfType<ScoreManager_Solo>().ResultPoint_Output());
 
@@ -57,6 +87,12 @@
 
     public void GameEnd(TeamType win_team)
     {
+        //試合終了直後以外は無視(結果の早出しと二重表示を防ぐ)
+        if (phase != GamePhase.Finished)
+            return;
+
+        phase = GamePhase.Ended;
+
         ScoreManager_Solo scoreManager = FindObjectOfType<ScoreManager_Solo>();
 
         //スコア情報をResultUIに渡す。
